Switching an interest-rate request leg from floating to fixed leaves its floating-rate factor, name, spread and reset values in place. Every caller has to remember all six fields per leg, or stale floating terms go out with a fixed-rate request. Each leg should offer a single way to reset its floating-rate terms to the unset state, without touching the fixed-rate fields or the other leg.

Each leg of this request carries a group of floating-rate fields. On the pay side these are PySdFtIRFctrCeft, PySdFtIRNm, PySdAcMns, PySdInRtRstFrqCd, PySdRsetDrcCd and PySdRsetDlayDys, and the draw side mirrors them with the DrwSd prefix. The comment on PySdFtIRFctrCeft already admits the gap: the class does not clear these fields when the rate type is fixed, so old values stay unless the caller resets them. All the setters are plain assignments. A request edited from a floating to a fixed leg therefore keeps the old factor, spread and reset values, and serialisation sends them.

One option is to make the PySdIntRtTpCd and DrwSdIntRtTpCd setters clear the floating fields by themselves. I am not doing that. The class defines no meaning for the rate type codes. The example "F" could stand for fixed or floating, and that mapping lives outside this class. Guessing it would bake a business rule into a plain value holder. It would also make deserialisation depend on property order: Newtonsoft assigns the type code after or before the floating fields depending on the incoming text, and a clearing setter could wipe values that were legitimately received. So I add explicit methods, one per leg, that set that leg's six floating-rate backing fields back to null. Null is the value a never-assigned field already reads as, which keeps "reset" identical to "never set". Methods are not public properties, so Newtonsoft does not serialise them and the JSON keys stay as they are. The RequestA0541K635 list of IntrtEntrstInf keeps working unchanged.

The methods go at the end of the class, after MnulImprCFInd. Per the class comments, that field sits outside both leg groups. The methods only touch fields and add no new ones, so the pairing rule between the leg blocks is unaffected. The comment on PySdFtIRFctrCeft has to be mended so that it points to the new way of resetting a leg. Fixed-rate fields such as PySdFixIR, the currencies, principals, pay frequency and holiday rule must not be touched. A zero fixed rate is a real value, and those fields apply to both rate types.

Take a pay leg that was floating, with PySdFtIRNm and PySdAcMns "0.25" set, and PySdRsetDlayDys "2". Today the caller switches PySdIntRtTpCd and sets PySdFixIR "3.5". Reading back still gives PySdAcMns "0.25" and PySdRsetDlayDys "2", and both go out with the request. With the new pay-side method called, PySdAcMns and PySdRsetDlayDys read null and PySdFixIR still reads "3.5". The draw leg keeps whatever it had. With default serializer settings, the cleared keys are probably written as null rather than omitted, just as for a field nobody set.

A test should fill all six floating fields and the fixed-rate fields on both legs, call the pay-side method, and check three things: the six pay-side floating properties read null, PySdFixIR and PySdIntRtTpCd are unchanged, and every DrwSd value is untouched. A mirror test should cover the draw side. Calling a method twice, or on a fresh object, must simply leave nulls.

@@ -330,8 +330,9 @@
         public string PySdFtIRFctrCeft
         {
             // This field and the floating-rate name, spread and reset fields below it go with a
-            // floating rate type. The class does not clear them when the type is fixed, so stale
-            // values stay unless the caller resets them.
+            // floating rate type. Setting the type does not clear them, so stale values stay
+            // unless the caller resets them, for example with ClearPySdFloatingRateTerms, or
+            // ClearDrwSdFloatingRateTerms for the draw side.
             get { return _PySdFtIRFctrCeft; }
             set { _PySdFtIRFctrCeft = value; }
         }
@@ -569,5 +570,33 @@
             get { return _MnulImprCFInd; }
             set { _MnulImprCFInd = value; }
         }
+        /// <summary>
+        /// 갑측 변동금리 조건 초기화
+        /// Resets the pay-side floating-rate factor, name, spread and reset fields to null, the
+        /// same state as never assigned. Fixed-rate fields and the draw side are left as they are.
+        /// </summary>
+        public void ClearPySdFloatingRateTerms()
+        {
+            _PySdFtIRFctrCeft = null;
+            _PySdFtIRNm = null;
+            _PySdAcMns = null;
+            _PySdInRtRstFrqCd = null;
+            _PySdRsetDrcCd = null;
+            _PySdRsetDlayDys = null;
+        }
+        /// <summary>
+        /// 을측 변동금리 조건 초기화
+        /// Resets the draw-side floating-rate factor, name, spread and reset fields to null, the
+        /// same state as never assigned. Fixed-rate fields and the pay side are left as they are.
+        /// </summary>
+        public void ClearDrwSdFloatingRateTerms()
+        {
+            _DrwSdFtIRFctrCeft = null;
+            _DrwSdFtIRNm = null;
+            _DrwSdAcMns = null;
+            _DrwSdInRtRstFrqCd = null;
+            _DrwSdRsetDrcCd = null;
+            _DrwSdRsetDlayDys = null;
+        }
     }
 }
